When a drifting sprite in MapEffect finishes a sweep, the same turnaround steps are written out twice, once for each direction. Anyone tuning the sweep must keep both copies in step. State the turnaround once, with the sprites' behaviour unchanged.

Each direction of the glide reduces x by Time.deltaTime * g and, once x is at or below zero, prepares the next sweep: it draws a speed from NewXSpeed1, draws a slowdown from NewG1, sets isLeft and toggles isAppear. The two versions differ only in the constant given to isLeft, false in one and true in the other. Since each simply stores the opposite direction, this is one rule spelled twice. If someone changes the draw or the fade toggle in only one copy, sprites would behave differently depending on which way they were drifting.

I want a single private method, StartNextSweep, that both branches call when x runs out. The constant becomes isLeft = !isLeft, which matches both assignments as long as the first branch is entered only while isLeft is true; that condition is worth confirming at the test that opens it. I considered folding the two branches into one with a signed step, but that would also rework the movement line. The movement is where the directions really differ, so I leave it in its branches and share only what is identical.

Take a left sweep with x = 0.001, g = 0.1, a frame of 0.02 s and isAppear true. x drops by 0.002 to -0.001, so the present code draws new values and leaves isLeft false and isAppear false. With the shared method both flags are negated and end up the same. A right sweep with those numbers goes from isLeft false to true either way. With x = 0.2 the value only falls to 0.198, the condition fails, and no turnaround happens before or after.

Order matters slightly, because both draws probably take from Unity's shared random sequence: the speed has to stay ahead of the slowdown, and the method keeps it so. The constructor is untouched, so the scene code that builds fireflies and snow needs nothing new. A test should drive x to zero in each direction and check that isLeft and isAppear each flip exactly once, and that a frame leaving x above zero flips neither.

@@ -138,22 +138,14 @@
 					x -= Time.deltaTime * g;
 					if(x <= 0)
 					{
-						x = NewXSpeed1();
-						g = NewG1();
-
-						isLeft = false;
-						isAppear = !isAppear;
+						StartNextSweep();
 					}
 				}else{
 					transform.position += new Vector3(x * Time.deltaTime, y* Time.deltaTime, 0);
 					x -= Time.deltaTime * g;
 					if(x <= 0)
 					{
-						x = NewXSpeed1();
-						g = NewG1();
-
-						isLeft = true;
-						isAppear = !isAppear;
+						StartNextSweep();
 					}
 				}
 
@@ -198,6 +190,16 @@
 			}
 		}
 
+		// Draws a new speed and slowdown, reverses the direction and swaps fading in and out.
+		void StartNextSweep()
+		{
+			x = NewXSpeed1();
+			g = NewG1();
+
+			isLeft = !isLeft;
+			isAppear = !isAppear;
+		}
+
 		void SetAlpha(float alpha)
 		{
 			sprite.color = new Color(1f, 1f, 1f, alpha);
